The puzzle-element effects come in three numbered variants for "selected" and three for "built", but the storage only offers six separate properties. Code that knows an element's level as a number has to branch on it by hand to reach the matching effect. The storage should hand out the right selected or built effect for a given level 1 to 3.

The component is a flat holder of serialized effect prefabs. Each prefab has a private field and a read-only property. Most of them are single effects: doll spawn, doll targeting, map bonus spawn and pickup, deleted map item, buying a mini-game. The puzzle-element effects are different. They form two families of three, EffectPuzzleElementSelected1 to 3 and EffectPuzzleElementBuilded1 to 3. The only way to reach them is by the property name, so the level is baked into the name. The puzzle element code uses all six properties, each spawned at the decor's position. That probably means it picks among them with a switch or an if chain on its own level. The mapping from a number to a numbered effect belongs with the storage that owns the numbering, not in every caller.

I want two lookups, one per family, each taking an int level and returning the matching Object. I considered keeping the prefabs in serialized arrays instead of numbered fields. That would break the Unity serialization of the existing fields: the prefab references already assigned on the "Effects" object in the scene would be lost. It would also remove or change the six public properties that other code relies on. So the fields and properties stay exactly as they are, and the new methods are a thin switch over the existing fields. Current callers keep compiling and get the same objects.

The edge case is a level outside 1 to 3. I considered clamping, but it would silently show a level-3 effect for level 7 and hide a wrong level. Throwing would be unlike the rest of the class, which never validates anything. So the lookups return null for any other level. A caller that instantiates null gets Unity's usual error, which points at the wrong level quickly. The header comment only says the prefabs are exposed read-only. It should also say that the puzzle effects can be looked up by level and what happens outside the range, so the contract lives next to the class.

Examples: with the new lookups, GetEffectPuzzleElementSelected(2) returns the same reference as EffectPuzzleElementSelected2. GetEffectPuzzleElementBuilded(3) returns the same reference as EffectPuzzleElementBuilded3. A level of 0 or 4 returns null from either method. Today, none of these calls exist, and a caller holding level 2 must name EffectPuzzleElementSelected2 itself.

A test should set up the component with six distinct objects in the serialized fields. For each level 1 to 3, it should check that both lookups return the same instance as the matching property. It should also check that 0, 4 and a negative level return null. No other file has to change. Moving the puzzle element code over to the lookups can happen separately, since the old properties remain.

@@ -1,6 +1,8 @@
 /*
  * Holds the effect prefabs that the map spawns (doll, bonus, decor and mini-game building effects)
  * and exposes them read-only. Instance is set to whichever copy ran Awake last.
+ * The numbered puzzle-element effects can also be looked up by level (1 to 3);
+ * any other level gives null.
  */
 using UnityEngine;
 
@@ -119,5 +121,27 @@
         {
             get { return effectPuzzleElementSelected3; }
         }
+
+        public Object GetEffectPuzzleElementSelected(int level)
+        {
+            switch (level)
+            {
+                case 1: return effectPuzzleElementSelected1;
+                case 2: return effectPuzzleElementSelected2;
+                case 3: return effectPuzzleElementSelected3;
+                default: return null;
+            }
+        }
+
+        public Object GetEffectPuzzleElementBuilded(int level)
+        {
+            switch (level)
+            {
+                case 1: return effectPuzzleElementBuilded1;
+                case 2: return effectPuzzleElementBuilded2;
+                case 3: return effectPuzzleElementBuilded3;
+                default: return null;
+            }
+        }
     }
 }
